The job tests spell out the same small pieces of form access again and again. The four box names of an address are built by hand in three places. Several controls' texts are read with a repeated inline projection. Text boxes are set through a full control lookup at every use. The device's reply to an NG command is assembled by hand in the Direct tab test. This makes the tests longer than their intent and lets the copies drift apart. The duplication should go, while every check stays exactly as strict and the helpers RuleTests uses keep working unchanged.

The test class reads and writes the form through a few static helpers: Items, LogCount, Text, SetAddress, Address and Mode. Around them, each test repeats several idioms inline instead of using a helper. I want to name those idioms once, so that each test reads as the job it checks and not as the plumbing underneath.

The first repeated idiom is the naming of the four boxes of an address. SetAddress writes to boxes + (i + 1) in a loop from 0 to 3. Address reads Enumerable.Range(1, 4).Select(i => boxes + i). ModeEnablesTheInputsThatItSends builds its sixteen names with SelectMany over Enumerable.Range(1, 4).Select(i => a + i). These are three spellings of one rule: the prefix followed by 1, 2, 3 and 4. I plan a single helper that returns those four names as an array. All three places will ask it. The rule then lives in one line, and the off-by-one shift between the (i + 1) form and the Range(1, 4) form disappears.

The second idiom is reading several controls into a sequence to compare with an expected array. It is written as new[] { ... }.Select(n => Text(form, n)) twice in PresetsFillTheirFields and three times in FillPutsTheChosenProvidersSettingsInTheFields. A helper that takes the form and a params array of names and returns their texts as a string array says the same thing without the noise. Address can use it as well: it joins the texts of the four address boxes with dots.

The third idiom is setting a text box: Ui.Get<TextBox>(form, name).Text = value. It appears inside SetAddress, twice in HttpAddressSaveAndLoad and twice in RegistrationLoadsAndSavesInTwoSteps. A SetText helper next to Text pairs the reader with a writer. I keep the TextBox type in the lookup, so a wrong control type still fails the way it does now. The Direct tab test holds the command box in a local variable and sets command.Text directly. That is already short and also serves the focus checks, so I leave it alone.

The fourth idiom is the expected device reply in DirectCommandAsTheFirstActionGetsTheDevicesReply. The test writes "00;GPR;APN;" + Ui.Value(form, "NG;GPR;APN;") + ";" and then "00;HTTP;address;" + Ui.Value(form, "NG;HTTP;address;") + ";". Each time the field appears twice, once in the reply prefix and once in the query, and the two copies must agree by hand. A helper that takes the field once and builds "00;" + field + Ui.Value(form, "NG;" + field) + ";" removes that chance of mismatch. For the field "GPR;APN;" it queries "NG;GPR;APN;" and yields "00;GPR;APN;" followed by the value and a semicolon. That is the same string the current line builds. The third expectation in that test, for the long address, uses the literal address it has just sent rather than a query, so it stays as it is.

I considered using Ui.Ask for the reply, since it returns the device's raw answer. That would change what the assertion checks. Today the expected reply is put together from the stored value, which checks the framing as well as the value. Asking the device for the expected string would make the check partly compare the device with itself. Building the string from Ui.Value keeps the assertion exactly as strict.

In RegistrationLoadsAndSavesInTwoSteps the reply to "NG;VAT;" is split twice, once for index 3 and once for index 4. I will split it once into an array of fields. The two comparisons then become one comparison of new[] { fields[3], fields[4] } with the texts of txtVatNum and txtAesKey. The same applies after the save: vat and key are compared with the two boxes together. A combined array comparison fails whenever either of the separate ones would, so no check is loosened. The only difference is that a failure reports both positions in one message.

The signatures that RuleTests relies on must not change. It calls Mode(form, false, false), Mode(form, true, false) and SetAddress(form, "txtGPRSDNS2", "8.8.."). SetAddress keeps its internal static signature and its behaviour. "8.8.." splits on dots into "8", "8", "" and "", and the four boxes txtGPRSDNS21 to txtGPRSDNS24 receive those in order, exactly as the current loop writes them. Mode is not touched. Address keeps its signature too. For boxes holding 10, 20, 30 and 7 it returns "10.20.30.7" before and after, and boxes that are empty still show up as "1.2..", so its comment stays true.

The new helpers are private statics, as Items, LogCount and Text are. Nothing outside the class can come to rely on them. Only SetAddress, Address and Mode stay internal. The helpers use only what the file already uses: Ui.Get, Ui.Value, Enumerable.Range and LINQ's Select and ToArray. No import changes.

The array-returning helpers change a detail of type inference in the assertions. Today Assert.Equal receives a string array and an IEnumerable<string>. Afterwards both sides are string arrays. xUnit compares arrays element by element, so the result is the same: equal contents in equal order pass, and anything else fails.

In ModeEnablesTheInputsThatItSends I will call the address helper through a lambda inside SelectMany rather than passing it as a method group. That avoids any doubt about type inference from a method group that returns an array. The sixteen names come out in the same order as before: txtGPRSIP1 to txtGPRSIP4, then the two DNS prefixes, then txtGPRSgw1 to txtGPRSgw4. The Distinct check over their Enabled flags does not depend on order in any case.

The comments in the changed regions stay accurate. The Direct tab comment still says the log holds the command followed by the device's reply. The FillPuts comments still describe which provider's values each answer fills, and the expected arrays are untouched, including the empty user for the second provider. Every literal in the expectations stays character for character.

The tests themselves pin down the result. Each test keeps its assertions and its expected values, so a passing run means the helpers reproduce what the inline code did. RuleTests goes on exercising SetAddress with a partial address, which covers the path through the new name helper. No behaviour of MainForm is asked about differently. Only the way the tests phrase their questions becomes shorter and consistent.

@@ -56,18 +56,45 @@
         return Ui.Get<Control>(form, box).Text;
     }
 
+    /// <summary>The texts of several controls in the order named, to compare with a string array.</summary>
+    static string[] Texts(MainForm form, params string[] boxes)
+    {
+        return boxes.Select(b => Text(form, b)).ToArray();
+    }
+
+    static void SetText(MainForm form, string box, string text)
+    {
+        Ui.Get<TextBox>(form, box).Text = text;
+    }
+
+    /// <summary>The names of the four boxes of one address, from boxes + "1" to boxes + "4".</summary>
+    static string[] AddressBoxes(string boxes)
+    {
+        return Enumerable.Range(1, 4).Select(i => boxes + i).ToArray();
+    }
+
+    /// <summary>
+    /// The reply that the device gives to "NG;" + field: the status 00, the field, the value that
+    /// the device holds and a closing semicolon.
+    /// </summary>
+    static string Reply(MainForm form, string field)
+    {
+        return "00;" + field + Ui.Value(form, "NG;" + field) + ";";
+    }
+
     internal static void SetAddress(MainForm form, string boxes, string address)
     {
         string[] parts = address.Split('.');
+        string[] names = AddressBoxes(boxes);
         for (int i = 0; i < 4; i++)
-            Ui.Get<TextBox>(form, boxes + (i + 1)).Text = parts[i];
+            SetText(form, names[i], parts[i]);
     }
 
     internal static string Address(MainForm form, string boxes)
     {
         // Inverse of SetAddress: joins the four box texts with dots, so empty boxes show up as
         // "1.2..".
-        return string.Join(".", Enumerable.Range(1, 4).Select(i => Text(form, boxes + i)));
+        return string.Join(".", Texts(form, AddressBoxes(boxes)));
     }
 
     internal static void Mode(MainForm form, bool lan, bool dhcp)
@@ -184,7 +211,7 @@
         // All sixteen address boxes: four parts each for the IP, the two DNS servers and the
         // gateway.
         string[] addresses = new[] { "txtGPRSIP", "txtGPRSDNS1", "txtGPRSDNS2", "txtGPRSgw" }
-            .SelectMany(a => Enumerable.Range(1, 4).Select(i => a + i)).ToArray();
+            .SelectMany(a => AddressBoxes(a)).ToArray();
         string[] credentials = { "txtGPSAPN", "txtGPRSUser", "txtGPRSPassword" };
         using (MainForm form = Ui.Open())
         {
@@ -218,13 +245,13 @@
         {
             // A random number in the name makes the saved address differ from the one held before.
             string address = "http://files.example/m" + Rnd.Next() + ".php";
-            Ui.Get<TextBox>(form, "txtHTTPAddress").Text = address;
+            SetText(form, "txtHTTPAddress", address);
             Ui.Click(form, "btnHTTPSave");
             Assert.Equal("HTTP Settings saved successfully.", Ui.Status(form));
             Assert.Equal(address, Ui.Value(form, "NG;HTTP;address;"));
 
             // Clearing the box first makes the load, not leftover text, the source of the value.
-            Ui.Get<TextBox>(form, "txtHTTPAddress").Text = "";
+            SetText(form, "txtHTTPAddress", "");
             Ui.Click(form, "btnHTTPLoad");
             Assert.Equal(address, Text(form, "txtHTTPAddress"));
         }
@@ -238,15 +265,14 @@
             // Load fills the number and the key from fields 3 and 4 of the VAT reply, counting
             // from 0.
             Ui.Click(form, "btnLoadVat");
-            string reply = Ui.Ask(form, "NG;VAT;");
-            Assert.Equal(reply.Split(';')[3], Text(form, "txtVatNum"));
-            Assert.Equal(reply.Split(';')[4], Text(form, "txtAesKey"));
+            string[] fields = Ui.Ask(form, "NG;VAT;").Split(';');
+            Assert.Equal(new[] { fields[3], fields[4] }, Texts(form, "txtVatNum", "txtAesKey"));
 
             string vat = Rnd.Next(100000000, 999999999).ToString();
             // A key of 64 random hexadecimal digits.
             string key = string.Concat(Enumerable.Range(0, 64).Select(i => "0123456789abcdef"[Rnd.Next(16)]));
-            Ui.Get<TextBox>(form, "txtVatNum").Text = vat;
-            Ui.Get<TextBox>(form, "txtAesKey").Text = key;
+            SetText(form, "txtVatNum", vat);
+            SetText(form, "txtAesKey", key);
             // Saving takes two clicks: the first only relabels the button to ask for confirmation,
             // and the second sends the values and restores the label.
             Ui.Click(form, "btnSaveVat");
@@ -256,8 +282,7 @@
             Assert.Equal("Reg Settings saved successfully.", Ui.Status(form));
 
             Ui.Click(form, "btnLoadVat");
-            Assert.Equal(vat, Text(form, "txtVatNum"));
-            Assert.Equal(key, Text(form, "txtAesKey"));
+            Assert.Equal(new[] { vat, key }, Texts(form, "txtVatNum", "txtAesKey"));
         }
     }
 
@@ -288,14 +313,14 @@
             // The first GPRS preset puts one value into APN, user and password and sets PAP
             // authentication.
             Assert.Equal(new[] { "globul", "globul", "globul", "PAP" },
-                new[] { "txtGPSAPN", "txtGPRSUser", "txtGPRSPassword", "cmbGPRSAuthentication" }.Select(n => Text(form, n)));
+                Texts(form, "txtGPSAPN", "txtGPRSUser", "txtGPRSPassword", "cmbGPRSAuthentication"));
             // The single HTTP preset and the single FTP preset each fill their address and login
             // fields.
             Ui.Get<ComboBox>(form, "cmbHTTPPresets").SelectedIndex = 0;
             Assert.Equal("http://files.example/m.php", Text(form, "txtHTTPAddress"));
             Ui.Get<ComboBox>(form, "cmbFTPPresets").SelectedIndex = 0;
             Assert.Equal(new[] { "files.example", "<FTP_USER>", "<FTP_PASSWORD>" },
-                new[] { "txtFTPAddress", "txtFTPUser", "txtFTPPassword" }.Select(n => Text(form, n)));
+                Texts(form, "txtFTPAddress", "txtFTPUser", "txtFTPPassword"));
         }
     }
 
@@ -318,7 +343,7 @@
             // Enter is delivered by calling the box's KeyDown handler directly; the log then holds
             // the command followed by the device's reply.
             Ui.Call(form, "txtDirectCMD_KeyDown", command, new KeyEventArgs(Keys.Enter));
-            Assert.Equal(new[] { "NG;GPR;APN;", "00;GPR;APN;" + Ui.Value(form, "NG;GPR;APN;") + ";" }, Items(form, "lstDirectLog"));
+            Assert.Equal(new[] { "NG;GPR;APN;", Reply(form, "GPR;APN;") }, Items(form, "lstDirectLog"));
             Assert.True(command.Focused);
 
             // Hidden from inside, the tab goes and another page is selected; shown again, it works.
@@ -332,7 +357,7 @@
             Ui.Key(form, Hidden | Keys.A);
             command.Text = "NG;HTTP;address;";
             Ui.Click(form, "btnDirectSend");
-            Assert.Equal("00;HTTP;address;" + Ui.Value(form, "NG;HTTP;address;") + ";", Items(form, "lstDirectLog").Last());
+            Assert.Equal(Reply(form, "HTTP;address;"), Items(form, "lstDirectLog").Last());
 
             // A reply longer than 256 bytes comes back whole.
             string address = "http://files.example/" + new string('a', 300) + ".php";
@@ -368,13 +393,13 @@
             // Clicking the button asks through a message box; answering OK fills the first
             // provider's APN, password and PAP authentication.
             Assert.Equal(new[] { "globul" }, Ui.Boxes(() => Ui.Click(form, "btnHack"), DialogResult.OK));
-            Assert.Equal(new[] { "globul", "globul", "PAP" }, new[] { "txtGPSAPN", "txtGPRSPassword", "cmbGPRSAuthentication" }.Select(n => Text(form, n)));
+            Assert.Equal(new[] { "globul", "globul", "PAP" }, Texts(form, "txtGPSAPN", "txtGPRSPassword", "cmbGPRSAuthentication"));
             // Answering Cancel fills the second provider's values instead, with an empty user.
             Ui.Boxes(() => Ui.Click(form, "btnHack"), DialogResult.Cancel);
-            Assert.Equal(new[] { "wap-gprs.mtel.bg", "" }, new[] { "txtGPSAPN", "txtGPRSUser" }.Select(n => Text(form, n)));
+            Assert.Equal(new[] { "wap-gprs.mtel.bg", "" }, Texts(form, "txtGPSAPN", "txtGPRSUser"));
             // Either answer also fills the HTTP address, the FTP address and the remote port.
             Assert.Equal(new[] { "http://files.example/m.php", "files.example", "9999" },
-                new[] { "txtHTTPAddress", "txtFTPAddress", "txtRemotePort" }.Select(n => Text(form, n)));
+                Texts(form, "txtHTTPAddress", "txtFTPAddress", "txtRemotePort"));
         }
     }
 
